The view connection is only tested at creation, and only after its page member is switched to South. Nothing checks that a view left as served writes its North page, or that a later refresh keeps to the page the user chose rather than falling back to the served one. A refresh that silently swaps pages would put wrong figures in the sheet. Please cover both cases. The refresh test also leaves its altered server value behind for every later test sharing the fixture; changed server values should last only for the test that makes them.

The view test does a lot in one body. It signs in, opens the wizard, checks the served layout, moves the page tick from North to South, validates, writes, and reads one cell. That cell is Units for Mar 24 on South's page, expected as 110.0 at row 2, column 5. It is a good test of one path, but it stops when the connection has just been written.

Two neighbouring paths stay uncovered. The first is the plainest one a user can take: pick the view, touch nothing on the pivot step, and finish. The test asserts that North is the active page member in the wizard, but it then unticks North, so no assertion ever ties that served choice to what lands in a sheet. A write that ignored the served page would pass unnoticed.

The second path is the refresh. The refresh test here uses a connection from CreateConnection, and the view test never refreshes at all. For a view, the served page and the chosen page can differ, and a refresh is precisely where a client might go back to the server's definition of the view. If that happened, the sheet would quietly change from South's figures to North's, with a completed state and no error.

There is also a weakness in how server values are altered. The refresh test assigns 90 to the Units, South, Jan 24 entry in Revenue.Cells and never puts the old value back. The class comment says outright that the server data keeps its state between tests. That is harmless while no other test reads that cell, but the cases I want to add must alter Mar 24 values, and the view test relies on South's 110 for that very month. Since I should not rely on the order in which the tests run, I need the changes undone.

So I start with the server values. Serve takes a key and an integer, remembers what the module currently holds, pushes a restoring delegate, and then sets the new value. The class implements IDisposable, and Dispose runs the delegates. xUnit creates an instance of the test class for each test and disposes it afterwards, also when the test fails, so this holds on the failure path without a try and finally block in every test.

I keep the delegates in a stack because the order matters if a test changes the same cell twice. Take an entry that holds 110, is served as 95 and then as 80. The delegates hold 110 and 95, and running the latest first sets 95 and then 110. A plain list run in insertion order would end at 95. None of the cases I plan serve one cell twice, but it costs nothing to get this right.

One compile detail needs care. The file imports both System and the Excel interop namespace, and the interop library has an Action type of its own. An unqualified Action would be ambiguous, so the stack's element type is written as System.Action. The stack also needs System.Collections.Generic, which is not imported yet.

Next is the wizard. The new cases need the same steps as the view test, and copying that long sequence of constructor arguments and polling twice more would make the file hard to keep in step. CreateConnection is no substitute: the comment in the wizard says it takes the first entry named Revenue, while the view is the second. I could add parameters to the shared steps, but other test classes probably call those, and this need belongs to the view tests alone. I therefore split the existing body into private steps in this class.

The split follows the points where the cases differ. OpenRevenueByMonth goes as far as a wizard whose Connection is set, with the layout still as served, and returns the view model. TickSouthInsteadOfNorth keeps the existing filter and select-all loop. WriteConnection validates the pivot step, builds the progress view model, performs the write and asserts the Completed state. Returning only the view model means I do not have to name the sheet or connection types in a signature; WriteConnection asks the repository for the active sheet again, which is still the one in the workbook the wizard step added.

The existing view test keeps its name and all its checks: the two dimensions in row-then-column order, North as the served page member, a valid pivot step, a completed write, and 110.0 in the cell. Those last checks simply run inside the shared step or after it. The layout assertions stay in the test itself, because they describe that case and would be noise in a helper.

For the untouched view, I serve 77 for Units, North, Mar 24 before opening the wizard, then write without ticking anything. Under the present lines that situation never arises, because every view write goes through South and gives 110.0. Under the new ones the same cell must read 77.0. Choosing the value myself matters: I do not have to assume what North normally holds for March, and 77 cannot be confused with South's 110.

For the refresh, I tick South, write, and only then serve 77 for North and 95 for South in Mar 24. Before refreshing, the cell must still read 110.0, which shows that the first write used South and that changing the server does not by itself touch the sheet. After the refresh it must read 95.0. Each wrong outcome has its own number: 77 would mean the refresh fell back to the served page, and 110 would mean nothing was fetched. Changing South alone would still catch a fallback, but the failure would show North's ordinary figure, which says less.

That case passes the view model's Connection and the active sheet to Refresh, where the present refresh test passes the pair returned by CreateConnection. I expect these to be the same types, since the progress view model takes the same sheet and connection, but it is the one assumption to check when compiling. As in the present test, the state goes in as the assertion message so that a failed refresh reports where it stopped.

The existing refresh test moves to Serve as well, and gains one assertion: after the server value changes, the cell is not yet 90. Its comment already claims that 90 can only arrive through the refresh, and this makes the claim checked. Restoring the entry afterwards also keeps it honest, since a leftover 90 would let the final check pass without any refresh. The comments that describe the shared server data and the single view test need matching wording, so that they describe values that last for one test and view tests in the plural.

@@ -3,10 +3,12 @@
  * fixture's in-process server, driving the view models directly instead of their windows. Each
  * test signs in before any wizard step, because the wizard's lists come from the signed-in user's
  * workspaces. JobSteps.CreateConnection and Refresh run the shared wizard, write and refresh
- * steps. The view test repeats the wizard by hand so it can pick a view and a different page
- * member. Results are checked by reading Value2 from the active Excel sheet.
+ * steps. The view tests go through the wizard with this class's own steps, so they can pick a
+ * view and its page member. Server values a test changes are put back when it ends. Results are
+ * checked by reading Value2 from the active Excel sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -43,18 +45,30 @@
 {
     /// <summary>Sign in/out and the connection jobs, below their windows (AppController can't be built under Mono).</summary>
     [Collection("excel")]
-    public class ConnectionJobTests : IClassFixture<KernelFixture>
+    public class ConnectionJobTests : IClassFixture<KernelFixture>, IDisposable
     {
         /// <summary>
         /// The fixture is shared by every test in this class, so the kernel, the server data and
         /// Excel keep their state between tests; each test signs in and adds its own workbook
-        /// rather than relying on a clean start.
+        /// rather than relying on a clean start, and changes server values only through Serve,
+        /// which has them put back.
         /// </summary>
         private readonly KernelFixture _fixture;
+        // Qualified because the Excel interop namespace has an Action of its own.
+        private readonly Stack<System.Action> _restores = new Stack<System.Action>();
         private IKernel Kernel => _fixture.Kernel;
         private IKernelFacade Facade => Kernel.Get<IKernelFacade>();
 
         public ConnectionJobTests(KernelFixture fixture) => _fixture = fixture;
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and puts back the server values it changed. The
+        /// stack yields the latest change first, so a cell changed twice ends at its first value.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var restore in _restores) restore();
+        }
 
         /// <summary>
         /// Reads the active sheet, which is the one the latest Workbooks.Add or connection write
@@ -81,10 +95,18 @@
         }
 
         /// <summary>
-        /// Tests change this module's Cells, keyed as measure|region|month, to alter what the
-        /// server serves after a sheet was written.
+        /// Tests change this module's Cells, keyed as measure|region|month, through Serve to alter
+        /// what the server serves before or after a sheet was written.
         /// </summary>
         private Module Revenue => _fixture.Server.Data.Workspaces[0].Models[0].Modules[0];
+
+        /// <summary>Has the server serve another value for one cell of Revenue until this test ends.</summary>
+        private void Serve(string key, int value)
+        {
+            var served = Revenue.Cells[key];
+            _restores.Push(() => Revenue.Cells[key] = served);
+            Revenue.Cells[key] = value;
+        }
 
         [Fact]
         public async Task NewReadOnlyConnectionWritesTheModuleIntoTheSheet()
@@ -96,13 +118,11 @@
             Assert.Equal(1140.0, Cell(3, 4)); // Revenue = Units * Price
         }
 
-        /// <summary>A module's view chosen in the wizard starts as the server serves it (Line Items on rows, Time on columns, Region on pages at
-        /// North); the page member ticked on its pivot step instead is the one written.</summary>
-        [Fact]
-        public async Task NewViewConnectionStartsFromTheServedViewLayout()
+        /// <summary>Signs in, adds a workbook and takes the wizard to the pivot step of the view "Revenue by month", its layout still as served.</summary>
+        private async Task<CreateConnectionViewModel> OpenRevenueByMonth()
         {
             // Signs in through the repository and hands the fetched workspaces to the access
-            // provider by hand, because this test builds its own wizard instead of using
+            // provider by hand, because the view tests build their own wizard instead of using
             // CreateConnection.
             Assert.True(await Kernel.Get<IAuthenticationBasicRepository>().TryAuthenticate("ada@example.test", "ada-pass-1"));
             Kernel.Get<IWorkspaceAccessProvider>().SetWorkspaces((await Facade.FetchWorkspaceRepository().Read().ToList()).ToArray());
@@ -122,12 +142,13 @@
             // CreateConnection takes the first entry named Revenue; this takes the second.
             vm.SelectedConnectionObject = vm.Modules.Where(m => m.Module.Name == "Revenue").ElementAt(1); // its view "Revenue by month"
             await JobSteps.Until(() => vm.Connection != null);
-            var pivot = vm.PivotAndFilterVM;
-            // Rows come before columns in the concatenation, so this order also asserts which axis
-            // each dimension sits on.
-            Assert.Equal(new[] { "Line Items", "Time" }, pivot.Rows.Concat(pivot.Columns).Select(d => d.Name));
-            var region = pivot.Pages.Single();
-            Assert.Equal("North", vm.Connection.ActivePageMemberByDimID[region.ID].Name);
+            return vm;
+        }
+
+        /// <summary>Moves the tick on the pivot step's only page dimension from the served member to South.</summary>
+        private static void TickSouthInsteadOfNorth(CreateConnectionViewModel vm)
+        {
+            var region = vm.PivotAndFilterVM.Pages.Single();
             // Filter narrows the member list to one name and SelectAllCommand toggles that member,
             // so the two passes leave South as the only page member ticked.
             foreach (var member in new[] { "North", "South" }) // the served member unticked, South ticked
@@ -135,7 +156,15 @@
                 region.Filter = member;
                 region.SelectAllCommand.Execute(null);
             }
+        }
+
+        /// <summary>Finishes the wizard and writes its connection into the active sheet; asserts the write Completed.</summary>
+        private async Task WriteConnection(CreateConnectionViewModel vm)
+        {
+            var pivot = vm.PivotAndFilterVM;
             Assert.True(pivot.ValidateConnection(), pivot.ValidationMessage); // Finish
+            var sheet = await Facade.SheetRepository.GetActiveSheet();
+            var settings = Kernel.Get<IApplicationSettings>().WorkbookSettings;
             var create = new CreateProgressViewModel(sheet, vm.Connection, ImmutableVector.Zero, ProgressType.Create, settings, (d, r, c) => Task.FromResult(true),
                 1000, Facade, Kernel.Get<IExcelConnection>(), Kernel.Get<IReactiveMessageQueue>(), Kernel.Get<IConnectedWorkbooksRepository>(),
                 Kernel.Get<IConnectedWorksheetRepository>());
@@ -143,7 +172,50 @@
             // The state is checked before the cell, so a failed write shows up as a state mismatch
             // rather than as a wrong value.
             Assert.Equal(RefreshProgressState.Completed, create.ConnectionData.State);
+        }
+
+        /// <summary>A module's view chosen in the wizard starts as the server serves it (Line Items on rows, Time on columns, Region on pages at
+        /// North); the page member ticked on its pivot step instead is the one written.</summary>
+        [Fact]
+        public async Task NewViewConnectionStartsFromTheServedViewLayout()
+        {
+            var vm = await OpenRevenueByMonth();
+            var pivot = vm.PivotAndFilterVM;
+            // Rows come before columns in the concatenation, so this order also asserts which axis
+            // each dimension sits on.
+            Assert.Equal(new[] { "Line Items", "Time" }, pivot.Rows.Concat(pivot.Columns).Select(d => d.Name));
+            var region = pivot.Pages.Single();
+            Assert.Equal("North", vm.Connection.ActivePageMemberByDimID[region.ID].Name);
+            TickSouthInsteadOfNorth(vm);
+            await WriteConnection(vm);
             Assert.Equal(110.0, Cell(2, 5)); // Units, Mar 24, South
+        }
+
+        [Fact]
+        public async Task NewViewConnectionLeftAsServedWritesTheServedPageMember()
+        {
+            // Served for North only, so the value cannot have come from South's page.
+            Serve("Units|North|Mar 24", 77);
+            await WriteConnection(await OpenRevenueByMonth());
+            Assert.Equal(77.0, Cell(2, 5)); // Units, Mar 24, North
+        }
+
+        /// <summary>A refresh stays on the page member chosen in the wizard and does not fall back to the one the view is served with.</summary>
+        [Fact]
+        public async Task RefreshWorksheetKeepsThePageMemberChosenForAView()
+        {
+            var vm = await OpenRevenueByMonth();
+            TickSouthInsteadOfNorth(vm);
+            await WriteConnection(vm);
+            var sheet = await Facade.SheetRepository.GetActiveSheet();
+            // Both pages change, so a wrong cell tells the causes apart: 77 is the served page,
+            // 110 a refresh that fetched nothing.
+            Serve("Units|North|Mar 24", 77);
+            Serve("Units|South|Mar 24", 95);
+            Assert.Equal(110.0, Cell(2, 5));
+            var (refreshed, state) = await Refresh(Kernel, sheet, vm.Connection);
+            Assert.True(refreshed, state.ToString());
+            Assert.Equal(95.0, Cell(2, 5)); // Units, Mar 24, South
         }
 
         [Fact]
@@ -153,7 +225,8 @@
             // The server value changes after the sheet was first written, so 90 can only reach the
             // cell through the refresh; state is passed as the message so a failed refresh reports
             // where it stopped.
-            Revenue.Cells["Units|South|Jan 24"] = 90;
+            Serve("Units|South|Jan 24", 90);
+            Assert.NotEqual(90.0, Cell(4, 2));
             var (refreshed, state) = await Refresh(Kernel, sheet, connection);
             Assert.True(refreshed, state.ToString());
             Assert.Equal(90.0, Cell(4, 2));
